The story tests pass in situations where the behaviour they describe could be broken. The peek is only tried at an option already taken once, so a leaked amount of money would look the same as a correct one, and no peek is tried at an ending. The check on loading a saved state never shows that a second visit reads differently, nor that variables come back. Tighten these tests so that a peek which leaves any trace on the story, or a load which fails to restore visits or variables, makes them fail. Keep every existing check.

The tests claim two things that matter to a player: looking ahead changes nothing, and loading a save really goes back. Both claims are exercised today, but partly in positions where a broken engine gives the same answer as a working one. I want the scenarios arranged so that the wrong behaviour produces a different value.

Take the peek first. By the time it happens, the bank option has already been taken, and the test has just established that money is 150 and visits is 1. Peeking at the same option again would set money to 150 once more if its change leaked. So an added check on money at that point would compare 150 with 150 whether or not the peek kept its changes. The visits check is better, because a leaked increment would turn 1 into 2, but it covers only that one kind of change.

The remedy is to peek before the option is taken. In the new scenario money starts at 50 and visits at 0. A clean peek leaves 50 and 0, with no action recorded; a leaking one leaves 150, or 1, or an entry in the list. I then take the option for real and expect money 150, visits 1 and exactly one action. That second half matters, since a peek that somehow marks the option's work as done would otherwise slip through.

The ending has a similar gap. The assertion that the story is not finished comes after a peek at the first option, whose text, when the option is really taken, continues into the club and leaves options open. A peek there would not finish the story even if it moved the story along. The second option is the one that finishes it, as the last assertion shows. Peeking at that one first and then asserting that the story is still unfinished is the check that can fail. I put it just before the existing assertion, which now does more work without being altered.

For the text of that peek I use a prefix comparison, as the existing peek check does. What I want to pin down is that the right passage is shown, and the exact tail of a peeked chunk is not something the present tests settle.

The load test has the plainest hole. Its story has a sequence reading "First visit." and then "Second visit.", yet only "First visit." is ever expected, once before the load and once after. An engine whose sequences never advance would return "First visit." both times and pass, and so would one where dropping the chunks also forgets the visits. Reading the club again after the chunks are dropped, and expecting "Second visit.", proves there is something for the load to take back. The chunks are then dropped once more, so the load still starts from the state the comment describes.

A peek should not use up a visit either, and here the two-entry sequence is too short. Suppose the club is read once, peeked at, and read again. The correct result is "Second visit.", but if the peek counted as a visit the engine would be past the end of the sequence, and if it stays on the last entry it would also say "Second visit.". With a third entry, the leaking engine says "Third visit." and the test tells them apart. This is why the sequence grows to three entries, not merely moves.

That story is then needed by two tests, so it belongs beside the other shared story text at the top of the class. I also give it an option that leads back to the club. The peek can then follow a link from a chunk's options, just as the existing peek does, and the story is not at an ending when the peek happens. The load test reads only the text of the chunk, and the text helper keeps strings alone, so the extra option should not disturb its comparisons.

Variables deserve the same treatment on loading. The story in the present load test declares none, so a load that restores visits but leaves variables behind goes unnoticed. The new case sets money to 50, saves, visits the bank, and drops the chunks. It checks that money is 150 and visits is 1 at that moment, then loads and expects 50 and 0. Checking after the chunks are dropped is deliberate: if dropping them reset the variables, the load would get credit it had not earned. Finally the club should read "He is poor." again, which ties the restored value to what the player sees.

These cases compare variables many times, and each comparison needs the value converted to an integer first. A small helper taking the story, the name and the expected number keeps the scenarios readable. I use it for the existing variable checks too; the conversion and the equality are the same, so nothing is loosened. The observer and action arguments keep their own assertions because they read from elsewhere.

I considered simply adding assertions to the one long scenario, but its order is the problem: the bank has been visited before the peek. Moving the peek earlier would lose the case of peeking at an option for the second time, which is still worth having. Separate tests also let a failure name the broken promise. I leave out any claim about what the variable observer hears during a peek, because the current tests do not say what is intended there.

All of this rests on calls the tests already make, so no new demand falls on the engine's interface. What still has to be checked is whether the engine meets the sharper expectations, especially that a saved token is independent of later variable changes and that a peeked ending leaves the story unfinished. Both probably hold, given what the tests say about saving and peeking; if either does not, the failure would point at a real fault. The class summary should mention the loaded state as well, since it now forms a proper part of what is covered.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The story engine as the game drives it: a story read from JSON on its GameObject, its text and
 /// options, an option taken, variables set by the game and by the story, an action reaching the
-/// handler registered for it, and a peek ahead that changes nothing.
+/// handler registered for it, a peek ahead that changes nothing, and a saved state loaded back.
 /// </summary>
 public class StoryTests
 {
@@ -29,6 +29,15 @@
 				{ ""divert"": ""club"" } ] },
 			""wait"": { ""content"": ""Nothing happens."" }
 		}
+	}";
+
+	// Three entries, so that one visit too many still shows in the text.
+	const string kSequence = @"{
+		""initial"": ""club"",
+		""variables"": {},
+		""stitches"": { ""club"": { ""content"": [
+			{ ""sequence"": [ ""First visit."", ""Second visit."", ""Third visit."" ] },
+			{ ""option"": ""Come back"", ""linkPath"": ""club"" } ] } }
 	}";
 
 	/// <summary>
@@ -65,6 +74,11 @@
 		return story;
 	}
 
+	static void AssertVariable(Story story, string name, int expected)
+	{
+		Assert.AreEqual(expected, Convert.ToInt32(story.state.GetVariable(name)), name);
+	}
+
 	[Test]
 	public void StoryRunsOptionsVariablesAndActions()
 	{
@@ -82,8 +96,8 @@
 
 		StoryChunk second = story.ContinueFrom(first.Options[0].linkPath);
 		StringAssert.StartsWith("The clerk counts the notes. Fogg reads the paper. He is rich.", Text(second));
-		Assert.AreEqual(150, Convert.ToInt32(story.state.GetVariable("money")));
-		Assert.AreEqual(1, Convert.ToInt32(story.state.GetVariable("visits")));
+		AssertVariable(story, "money", 150);
+		AssertVariable(story, "visits", 1);
 		Assert.AreEqual(150, Convert.ToInt32(observer.changes["money"]));
 		Assert.AreEqual(1, actions.Count);
 		Assert.AreEqual(2, Convert.ToInt32(actions[0]["hours"]));
@@ -92,24 +106,76 @@
 		StoryChunk peek = story.PeekAheadFrom(second.Options[0].linkPath);
 		StringAssert.StartsWith("The clerk counts the notes.", Text(peek));
 		Assert.AreEqual(1, actions.Count);
-		Assert.AreEqual(1, Convert.ToInt32(story.state.GetVariable("visits")));
+		AssertVariable(story, "visits", 1);
 
+		// Nor does a peek at the ending finish the story.
+		StoryChunk ending = story.PeekAheadFrom(second.Options[1].linkPath);
+		StringAssert.StartsWith("Nothing happens.", Text(ending));
 		Assert.IsFalse(story.IsFinished);
 		story.ContinueFrom(second.Options[1].linkPath);
 		Assert.IsTrue(story.IsFinished);
 	}
 
 	[Test]
+	public void PeekLeavesAnOptionStillToBeTaken()
+	{
+		Story story = CreateStory(kStory);
+		var actions = new List<IDictionary<string, object>>();
+		story.RegisterForAction("StartBankTimer", arguments => actions.Add(arguments));
+		story.state.SetVariable("money", 50);
+		StoryChunk first = story.ContinueFrom("club");
+
+		StoryChunk peek = story.PeekAheadFrom(first.Options[0].linkPath);
+		StringAssert.StartsWith("The clerk counts the notes.", Text(peek));
+		AssertVariable(story, "money", 50);
+		AssertVariable(story, "visits", 0);
+		Assert.AreEqual(0, actions.Count);
+
+		// Taken for real, the option does all of its work, once.
+		story.ContinueFrom(first.Options[0].linkPath);
+		AssertVariable(story, "money", 150);
+		AssertVariable(story, "visits", 1);
+		Assert.AreEqual(1, actions.Count);
+	}
+
+	[Test]
+	public void PeekDoesNotUseUpAVisit()
+	{
+		Story story = CreateStory(kSequence);
+		StoryChunk first = story.ContinueFrom("club");
+		Assert.AreEqual("First visit.", Text(first));
+
+		StringAssert.StartsWith("Second visit.", Text(story.PeekAheadFrom(first.Options[0].linkPath)));
+		Assert.AreEqual("Second visit.", Text(story.ContinueFrom(first.Options[0].linkPath)));
+	}
+
+	[Test]
+	public void LoadedStateTakesBackTheVariablesSetAfterItsSave()
+	{
+		Story story = CreateStory(kStory);
+		story.state.SetVariable("money", 50);
+		var saved = story.state.tokenOfData;
+		story.ContinueFrom("bank");
+		story.state.ResetChunksPreservingLogic();
+		AssertVariable(story, "money", 150);
+		AssertVariable(story, "visits", 1);
+
+		story.state.LoadFromToken(saved, story);
+		AssertVariable(story, "money", 50);
+		AssertVariable(story, "visits", 0);
+		Assert.AreEqual("Fogg reads the paper. He is poor.", Text(story.ContinueFrom("club")));
+	}
+
+	[Test]
 	public void LoadedStateTakesBackTheVisitsMadeAfterItsSave()
 	{
-		Story story = CreateStory(@"{
-			""initial"": ""club"",
-			""variables"": {},
-			""stitches"": { ""club"": { ""content"": { ""sequence"": [ ""First visit."", ""Second visit."" ] } } }
-		}");
+		Story story = CreateStory(kSequence);
 		var saved = story.state.tokenOfData;
 		Assert.AreEqual("First visit.", Text(story.ContinueFrom("club")));
 		// The game keeps the logic and drops the chunks when a story section ends.
+		story.state.ResetChunksPreservingLogic();
+		// The visit is remembered until the load takes it back.
+		Assert.AreEqual("Second visit.", Text(story.ContinueFrom("club")));
 		story.state.ResetChunksPreservingLogic();
 
 		story.state.LoadFromToken(saved, story);
